A puzzle stage number that does not match a configured layout goes wrong today. If the saved stage is missing or 0, starting the puzzle crashes and the game never reaches the shot state. If it is beyond the last configured stage, play starts on an empty board. Any saved stage value should load a real layout: the nearest configured one. The only exception is when no layouts are configured at all.

Start reads `DATAKEY_INT_GAME_SELECT_STAGE` and passes `stage - 1` to `createPazzleBall`. That method checks only one side of the range: `stage >= _pazzleDatas._settings.Length` returns early, and any other value indexes `_settings[stage]` directly. `PlayerPrefs.GetInt` returns 0 when the key has never been written. A negative stored value, or a stored 0, arrives as -1 or lower. That passes the check and indexes the array with a negative number, which throws. Because the exception escapes `Start`, `GameState.Instance.changeState(GameState.STATE.SHOT)` never runs, so the scene is left without balls and in the wrong state.

The upper side is handled, but badly. The existing comment admits it: an index past the end creates no balls, yet `Start` still switches to SHOT. The player can then take a shot at an empty table, and nothing in the code recovers from that.

I want every index to resolve to a layout that exists. I clamp it into `0 .. Length - 1` with `Mathf.Clamp`, which is already available through `UnityEngine`. Stage 0, a missing key, or a negative value gives the first layout. Anything past the end gives the last layout. I considered making `Start` skip the SHOT transition when nothing is created. That would leave the scene in whatever state it was in before, with no way forward, so it is worse than loading a nearby stage. Clamping also keeps `Start` unchanged apart from its comment: it still subtracts one and still always switches to SHOT afterwards.

One edge case remains. If `_settings` is empty, `Length - 1` is -1 and clamping cannot produce a valid index. So I keep an early return for a count of zero. That case behaves as the out-of-range case did before: no balls, but the state still changes. The debug path does not touch `createPazzleBall` and stays as it is. I also update the comments in `Start` and `createPazzleBall` so they no longer claim that out-of-range stages produce an empty board.

Two examples with five configured layouts. A missing key gives `stage` 0, so `createPazzleBall(-1)`. Today `-1 >= 5` is false, `_settings[-1]` throws, and SHOT is never reached. With the change the index clamps to 0, `_settings[0]._objectSet` is instantiated, and SHOT follows. A stored stage of 7 gives an index of 6. Today that returns early and play starts on an empty board. With the change it clamps to 4 and loads the last layout. A stored 3 reads `_settings[2]` before and after. A test should pin down these three cases plus an empty `_settings` array, checking which `_objectSet` gets instantiated and that the state ends as SHOT.

@@ -22,7 +22,8 @@
             createDebugPuzzleBall();
         } else {
             // The stored stage is 1-based and the settings array is 0-based, so stage 3 reads
-            // _settings[2].
+            // _settings[2]. A missing key reads as 0; createPazzleBall clamps such values (and
+            // stages past the last layout) to the nearest configured stage.
             createPazzleBall(stage - 1);
         }
         GameState.Instance.changeState(GameState.STATE.SHOT);
@@ -49,11 +50,16 @@
     /// 指定したステージのパズル情報を作成する
     /// </summary>
     void createPazzleBall(int stage) {
-        // An index past the end creates no balls, but Start still switches the state to SHOT.
-        if (stage >= _pazzleDatas._settings.Length) {
+        var count = _pazzleDatas._settings.Length;
+        // With no layouts configured there is nothing to create, but Start still switches the
+        // state to SHOT.
+        if (count == 0) {
             return;
         }
-        createBall(_pazzleDatas._settings[stage]._objectSet);
+        // An index below zero (stage 0 or a missing key) or past the end is clamped to the
+        // nearest configured stage, so a layout always exists before the state becomes SHOT.
+        var index = Mathf.Clamp(stage, 0, count - 1);
+        createBall(_pazzleDatas._settings[index]._objectSet);
     }
     void createBall(GameObject balls) {
         var obj = Instantiate(balls, _parent.transform);
